The tourney dialog keeps reacting after it has started to close. A further state change can hide it again and ask for the next screen a second time, its buttons still respond, and a repeated Hide also hides a chat that may already belong to the next dialog. Its unsubscribe can also reach a different session's manager, and a state change raised mid-refresh starts a second refresh inside the first.

Once Hide has been called, the dialog should ignore tourney changes, new states and clicks, and leave the chat alone. State changes should be handled one at a time.

The dialog subscribes to the tourney manager's StateChanged in Awake and only lets go of it in OnDestroy. Between Hide and OnDestroy there is probably a stretch of time, because Hide takes an immediate flag that defaults to false, which suggests a closing animation. Throughout that stretch the dialog behaves as if it were fully open, and that is the root of most of what I want to fix.

The clearest case is OnStateChanged. When the new state cannot be displayed here, it calls Hide and then TryOpenUi on the manager. Nothing records that this has happened. If the tourney moves again before the object is destroyed, the same handler runs again. It either hides and asks for a screen a second time, or, if the new state is displayable, refreshes a dialog that is on its way out.

Take two changes in a row to states this dialog cannot show, the second arriving while it is closing. Under the present lines that gives two Hide calls, two HideChat calls and two TryOpenUi calls. With a closing flag set by the first Hide and the subscription dropped there, the second change never gets past the top of the handler, so there is one of each.

The chat makes this worse than wasted work. Awake attaches the shared chat to this dialog's transform, and Hide always calls HideChat. If the next screen attaches the chat in the same way, a second Hide on the old dialog, for instance from a quick second tap on close, takes the chat away from its new owner. So HideChat should belong to the first Hide only. I still forward every call to base.Hide, because a caller may reasonably follow a gradual hide with an immediate one, and swallowing that would change what the base dialog receives.

The unsubscribe has a separate weakness. Awake and OnDestroy each go through the TourneyManager property, which resolves the manager from Main at the moment of use. If the session has been replaced in between, the removal is applied to a manager the dialog never subscribed to, and the old one keeps a handler on a destroyed dialog. With no Main instance, the removal is skipped altogether. Remembering the manager at subscription time solves both: the removal goes to the right object and no longer needs Main.

I pin only the subscription. Reading the state and calling TryOpenUi keep going through the property, so a dialog in an unchanged session gets exactly the answers it gets now, and opening the next screen is still asked of the current session. Making the dialog move its subscription to a new session would be a different feature, and I don't want to slip it in here.

The second gap is re-entrancy. FullRefresh asks the state's UI helper to display itself, and for an active tourney that helper calls SetActive on the dialog, which swaps controllers. The comment in SetController says the old controller must exit before the new one subscribes. That promise holds only if nothing changes the state during the swap. Awake subscribes before its first refresh, so even the opening display is exposed to this.

Suppose a controller for an active tourney causes a change to finished while it is still entering. Today the handler runs at once, inside that entry: the half-entered controller is told to exit, the finished one is installed, and then control returns to the first one, which carries on with the rest of its setup after its own exit. Anything it subscribes at that point probably stays subscribed. With the new lines the change is only noted; the active controller finishes entering, the refresh ends, and the handler then runs normally and swaps in the finished one.

I route the noted change back through OnStateChanged instead of calling the display step again, because the newer state may not belong in this dialog at all and that check lives in the handler. Several changes during one refresh collapse into a single follow-up, which is enough since the handler reads the current state and takes no argument. A controller that raises a change on every entry would still never settle, just as it wouldn't today. The refreshing flag is cleared in a finally, so an exception during display cannot leave the dialog deaf to later changes, and the note is reset at the start of each refresh so a stale one does not trigger an extra pass.

Dropping the subscription in Hide is not quite sufficient by itself. A C# event raise works from the handler list it started with, so if another listener hides the dialog during the same raise, this handler is still called afterwards. That is why the handler also checks the closing flag. Sharing one closing step between Hide and OnDestroy means a dialog destroyed without ever being hidden is covered in the same way.

I considered releasing the controller in Hide as well and decided against it. Hide may well be called from within a controller's own reward handler, and an exit at that point would pull its state out from under it. The controller therefore stays until OnDestroy and its exit still depends on Main being there, as now. What changes is that a closing dialog refuses a replacement: SetActive and SetFinished have no effect once Hide has been called. The participants' row subscription also stays, because it keeps the background in step with the rows while the dialog fades.

The three click handlers get the same check. A reward tap on a closing dialog could otherwise start the reward action again, a repeated close tap would call Hide again, and the scale tap would open a tooltip anchored to something about to vanish. On a dialog that has not been hidden, all three do what they do now.

One assumption needs checking in the base dialog: that a hidden instance is destroyed and not shown again later. The flag is never cleared, so a reused instance would stay inert. Since the subscription and the first refresh both sit in Awake, which runs once per instance, I take the dialog to be probably single-use, but it is worth confirming before this goes in.

Tests should pin a few sequences. Two undisplayable changes must produce one TryOpenUi and one HideChat. A second Hide must still reach the base dialog but leave the chat alone. Swapping the session before destruction must leave no handler on the first manager. A change raised from a controller's entry must let that entry finish before its exit runs. A reward tap after Hide must not reach the controller, while the same tap before Hide must.

@@ -4,8 +4,10 @@
  * state changes and the participant block's row count. It then asks the current state's UI helper
  * to display itself in this dialog, and SetActive and SetFinished install the matching controller.
  * On each state change the dialog either refreshes the same way or, if the new state cannot be
- * shown here, hides itself and asks the manager to open the right UI. Through ITourneyDialogUi it
- * gives controllers its panels and the bottom-button switches.
+ * shown here, hides itself and asks the manager to open the right UI. State changes are taken one
+ * at a time: one raised during a refresh is handled when that refresh ends. From the first Hide on
+ * the dialog is closing, and it no longer follows the tourney, takes a new controller or answers
+ * clicks. Through ITourneyDialogUi it gives controllers its panels and the bottom-button switches.
  */
 using Sh.Location;
 using Sh.Tourney;
@@ -54,11 +56,35 @@
         /// </summary>
         private ITourneyDialogController _controller;
 
+        /// <summary>
+        /// The manager whose StateChanged this dialog is subscribed to, or null when it is not
+        /// subscribed. Kept so that the unsubscribe reaches that same manager even if the session
+        /// has been replaced since.
+        /// </summary>
+        private TourneyManager _followedManager;
+
+        /// <summary>
+        /// Set by the first Hide, or by OnDestroy if the dialog was never hidden, and not cleared
+        /// again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// True while the current state is displaying itself here, including the exit of the old
+        /// controller and the entry of the new one.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Notes a state change that arrived during a refresh, to be handled when it ends.
+        /// </summary>
+        private bool _stateChangedWhileRefreshing;
+
         protected void Awake()
         {
             Main.Instance.GuiManager.Chat.AddChatTo(transform);
             
-            TourneyManager.StateChanged += OnStateChanged;
+            StartFollowing();
             _participants.RowsChanged += OnParticipantsRowsChanged;
 
             FullRefresh();
@@ -69,13 +95,42 @@
             _background.SetParticipantRowsCount(rows);
         }
 
+        private void StartFollowing()
+        {
+            _followedManager = TourneyManager;
+            _followedManager.StateChanged += OnStateChanged;
+        }
+
+        /// <summary>
+        /// Marks the dialog as closing and stops following the tourney. Returns false if the
+        /// dialog was closing already. The controller stays until OnDestroy, because Hide may be
+        /// called from inside one of its own handlers.
+        /// </summary>
+        private bool BeginClosing()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+
+            if (_followedManager != null)
+            {
+                _followedManager.StateChanged -= OnStateChanged;
+                _followedManager = null;
+            }
+
+            return true;
+        }
+
         protected void OnDestroy()
         {
-            // With no Main instance left, neither the unsubscribe nor the controller's OnExit
-            // runs.
+            BeginClosing();
+
+            // With no Main instance left, the controller's OnExit does not run.
             if (Main.Instance != null)
             {
-                TourneyManager.StateChanged -= OnStateChanged;
                 ClearController();
             }
         }
@@ -91,6 +146,18 @@
 
         private void OnStateChanged()
         {
+            // A raise that is already under way still reaches a handler removed during it.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (_isRefreshing)
+            {
+                _stateChangedWhileRefreshing = true;
+                return;
+            }
+
             if (!TourneyManager.GetState().GetUiHelper().CanDisplayInActiveDialog())
             {
                 Hide();
@@ -103,9 +170,28 @@
             
         }
 
+        /// <summary>
+        /// Displays the current state. A state change raised meanwhile waits until the controllers
+        /// have been swapped completely.
+        /// </summary>
         private void FullRefresh()
         {
-            TourneyManager.GetState().GetUiHelper().DisplayInActiveDialog(this);
+            _stateChangedWhileRefreshing = false;
+            _isRefreshing = true;
+            try
+            {
+                TourneyManager.GetState().GetUiHelper().DisplayInActiveDialog(this);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // The newer state may not belong in this dialog, so it takes the usual way in.
+            if (_stateChangedWhileRefreshing)
+            {
+                OnStateChanged();
+            }
         }
 
         public void SetActive(TourneyStateActive state)
@@ -120,6 +206,12 @@
 
         private void SetController(ITourneyDialogController value)
         {
+            // A closing dialog keeps the controller it has until OnDestroy.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // The old controller exits before the new one enters, so any event handlers or
             // coroutine it started are released before the new controller subscribes.
             ClearController();
@@ -134,11 +226,21 @@
 
         public void OnGetRewardClick()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             _controller.OnRewardsClick();
         }
 
         public void OnCloseClick()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             Hide();
         }
 
@@ -192,12 +294,19 @@
         }
 
         /// <summary>
-        /// Hiding the dialog also hides the chat attached in Awake.
+        /// The first call starts the closing and also hides the chat attached in Awake. A repeated
+        /// call still goes to the base dialog but leaves the chat alone, since by then it may be
+        /// attached to the dialog that opened next.
         /// </summary>
         public override void Hide(bool immediate = false)
         {
+            bool isFirstHide = BeginClosing();
             base.Hide(immediate);
-			Main.Instance.GuiManager.Chat.HideChat();
+
+            if (isFirstHide)
+            {
+                Main.Instance.GuiManager.Chat.HideChat();
+            }
         }
 
         public override bool ShouldCloseChat()
@@ -211,6 +320,11 @@
         /// </summary>
         public void OnScaleClicked()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             Main.Instance.GuiManager.ShowTooltip<TextWithIconTooltip>(GetComponentInParent<GuiBase>(), _tooltipPlaceholder.transform.position).Init(Localization.Get("LID.Tournament.Tooltip"));
         }
     }
